The print-test-page prompt shown during auto-configuration always asks the same generic question, "Do you want to print a test page (recommended)?", without saying which printer the page would go to. On a terminal with several printers, or after the user has just picked one in the wizard, it is unclear where the page will come out. The prompt should be able to name the target printer when the caller knows it. Callers that create the prompt today without a printer must keep getting the exact current wording, and the Yes/No results must stay the same.

The form is a small modal question. Its designer code creates a label called message with the fixed text "Do you want to print a test page (recommended)?" and two buttons. Yes is the accept button and sets DialogResult.Yes once Validate succeeds. No is the cancel button, and its click handler turns the Cancel result from the designer into DialogResult.No. Nothing lets the caller change the wording, so the question cannot say which printer it is about. The wizard builds the form with the parameterless constructor and reads only the result. That is the gap: the wizard probably knows the printer it has just configured, but the prompt has no way to show it.

The parameterless constructor and its current text must stay exactly as they are. The wizard calls new PrintTestPageQuery(), and the wizard test presses "Yes" on a step named after the form. So the printer name has to be an opt-in addition, and the default path must produce the same label text character for character.

I will add two ways to supply the name. The first is a constructor overload that takes the printer name and chains to this(), so InitializeComponent still runs first and every designer setting applies unchanged. The second is a public PrinterName property that a caller can set after construction, for example when the form is reused or built before the printer is chosen. The overload only assigns the property, so all the logic lives in one place.

I considered a general property that lets callers set any message text. That would scatter wording across callers, and a caller could drop the "(recommended)" hint. A printer name keeps the question owned by this form, which is its job. I also rejected editing the designer-generated InitializeComponent, which its own comment warns against. The designer keeps setting the default text, and the new code only replaces it when a name is given.

The wording lives in two private constants. defaultMessage repeats the designer's literal exactly. printerMessageFormat is "Do you want to print a test page on {0} (recommended)?". A private UpdateMessage method picks between them. If the stored name is null, the label gets defaultMessage. Otherwise the name is formatted into the second string. Because the name is passed as a format argument and not as the format itself, braces in a printer name cannot break String.Format. String is available through the existing using System.

The property setter normalises its input. It trims surrounding whitespace, and it treats an empty result as null. A caller passing null, "" or "   " gets the generic question back, not "print a test page on  (recommended)?". The getter returns the normalised value, so a caller that sets " Front Desk " reads back "Front Desk". Setting the property back to null after a name was shown restores the default text. That matters because UpdateMessage always rewrites the label and never appends to it.

One subtle case is the ampersand. A WinForms Label has UseMnemonic on by default, so a single '&' in its text is taken as an access-key marker: it is hidden and the next letter is underlined. A printer called "R&D Laser" would show as "RD Laser" with an underlined D. UpdateMessage therefore doubles every '&' in the name before formatting. The stored PrinterName keeps the real name, and only the displayed text is escaped. I did not switch UseMnemonic off on the label. That would be a designer-level change to a control the designer generates, and the fixed strings contain no ampersands, so escaping the name is enough.

Take two examples. Under the current code, any caller sees "Do you want to print a test page (recommended)?". Under the new code, new PrintTestPageQuery() still shows that exact text, and so does new PrintTestPageQuery(null) or one with "  ". new PrintTestPageQuery("Front Desk") shows "Do you want to print a test page on Front Desk (recommended)?". For "R&D Laser", the label text becomes "Do you want to print a test page on R&&D Laser (recommended)?", which the label displays as "…on R&D Laser (recommended)?", while PrinterName returns "R&D Laser".

Layout is a point to check. The label is 280 by 56 pixels with MiddleCenter alignment, and a Label that is not AutoSize wraps its text. A normal printer name pushes the sentence onto a second or third line inside that box. A very long name could still be cut off at the bottom. I am not resizing the form for that: the buttons sit at a fixed y of 69, and moving them would change a layout the tests and BaseForm probably rely on. Printer names long enough to overflow three lines are unlikely in this setting.

The button handlers, the accept and cancel buttons, and the DialogResult values are not touched. Yes still sets DialogResult.Yes only after Validate succeeds. No still replaces Cancel with No. Escape and Enter behave as before. The header comment describes the form as a fixed yes/no prompt, so I will extend it to say the question can optionally name the target printer and falls back to the generic wording otherwise. I will also add XML docs for the overload and the property, in the same style as the existing summaries.

Nothing else in the program has to change for this to be safe. The wizard can later pass the printer it configured, but that is a separate step and not required here. A test should pin down several things. The default constructor yields exactly the original text. A null, empty or blank name yields that same text. A real name appears in the question, with surrounding spaces trimmed in both the label and the property. An ampersand is doubled in the label text but not in PrinterName. Setting the property back to null restores the default. Pressing Yes or No still returns DialogResult.Yes and DialogResult.No whether or not a printer name is set.

The result is about sixty lines across the header comment, the field block, the constructors, a property after Dispose and a helper after the click handlers. All of it serves the one purpose of naming the printer, with no change for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Modal yes/no prompt that asks whether to print a test page; the caller reads DialogResult. Yes
  * is the accept button, so Enter chooses it, and Escape goes through the No button as the cancel
- * button.
+ * button. The question can optionally name the printer the test page would go to; without a
+ * printer name it keeps the generic wording.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,16 @@
 	/// </summary>
 	internal class PrintTestPageQuery : BaseForm
 	{
+		// Must match the text the designer assigns to the message label.
+		private const string defaultMessage = "Do you want to print a test page (recommended)?";
+		private const string printerMessageFormat = "Do you want to print a test page on {0} (recommended)?";
+
 		private System.Windows.Forms.Label message;
 		private System.Windows.Forms.Button noBtn;
 		private System.Windows.Forms.Button yesBtn;
+
+		// Trimmed printer name shown in the question, or null for the generic question.
+		private string printerName = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Creates the prompt naming the printer the test page would go to. A null or blank
+		/// name gives the same generic question as the parameterless constructor.
+		/// </summary>
+		/// <param name="printerName">Name of the printer to show in the question.</param>
+		public PrintTestPageQuery(string printerName) : this()
+		{
+			this.PrinterName = printerName;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -45,6 +63,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets the printer named in the question. Surrounding whitespace is trimmed;
+		/// setting it to null or a blank string restores the generic question.
+		/// </summary>
+		public string PrinterName
+		{
+			get
+			{
+				return this.printerName;
+			}
+			set
+			{
+				if (value != null)
+				{
+					value = value.Trim();
+				}
+				if (value != null && value.Length == 0)
+				{
+					value = null;
+				}
+				this.printerName = value;
+				this.UpdateMessage();
+			}
 		}
 
 
@@ -117,5 +160,22 @@
 			// No.
 			this.DialogResult = DialogResult.No;
 		}
+
+		/// <summary>
+		/// Rebuilds the question from the current printer name.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			if (this.printerName == null)
+			{
+				this.message.Text = defaultMessage;
+				return;
+			}
+
+			// The label treats '&' as a mnemonic prefix, so it is doubled to show the name as
+			// it is.
+			string shownName = this.printerName.Replace("&", "&&");
+			this.message.Text = String.Format(printerMessageFormat, shownName);
+		}
 	}
 }
